The create menu is meant to be mirrored in the taskbar jump list, so that a user can start a new record straight from the taskbar. Today that never happens: the jump list is left untouched on every platform, whatever the permissions are. Make it work. After each permission change the jump list should offer exactly the entities the create menu offers, sorted by title under one heading, and be emptied when nothing may be created. Repeated or overlapping changes must not leave duplicate or outdated entries. A jump list or icon failure must not disturb the menu, which stays as it is.

UpdateActionCreateItems takes an updateJumpList argument, and its only call on a permission change passes true. The method first clears the flag when TaskbarManager reports an unsupported platform, and then, directly after that check, sets it to false for everyone. From there on all three places that test the flag are dead: the loop never collects anything into jumpListItems, and the background task that would fill the jump list, and that tests the flag once more before Refresh, never starts. The feature is written but cannot run.

With concrete values: suppose the user may create Invoice and Order. The call arrives with true, the flag becomes false, the menu gets its two items, jumpListItems stays empty, and the taskbar shows nothing from us. After the change the same call fills the menu in the same way and then hands the two items on, so the taskbar gets one category holding the links Invoice and Order.

The tempting fix is to drop the one assignment and be done. I don't think that is enough, because the code behind the flag has faults that would surface at once, and they are probably why somebody switched it off. So I want to rework the publishing part as a whole rather than just turn it back on.

The first fault is the shared JumpList held in a static Lazy. Each rebuild calls ClearAllUserTasks and then AddCustomCategories on that same object. Our links live in a custom category, not among the user tasks, so clearing the tasks does not take the previous category away. Two permission changes in a row would leave two categories with the same heading, and the older one could still offer an entity the user may no longer create.

I solve that by creating a new JumpList for each publication. Refresh commits the complete list for the application, so a fresh object with one category replaces whatever was there before, and no bookkeeping about old categories is needed. It also avoids another trap: a Lazy built with a factory and ExecutionAndPublication remembers an exception from its factory, so one failed creation, for example while there is no main window yet, would have disabled the jump list until restart. Now the next permission change simply tries again.

The second fault is ordering. Each rebuild starts its own task and nothing ties the tasks together, so an older one can finish last and put back outdated entries. There is probably also more than one controller instance alive, each subscribed to the same message, so overlap is to be expected. I give every prepared publication a number from a static counter and let the task work under a static lock. If the number is no longer the latest when the lock is obtained, the task leaves without touching the taskbar. The state has to be static because there is one jump list per application, not one per controller.

Take three quick changes numbered 1, 2 and 3. If task 3 gets the lock first, it publishes, and tasks 1 and 2 then see 3 in the counter and return. If task 1 gets in before the others are numbered, it publishes its list and task 3 replaces it later. Either way the last list stands. I draw the number only after the entries have been prepared, so a preparation that fails does not cancel an earlier one that was fine.

The third fault is the images. The task receives the Image objects of the entity and reads them on a worker thread, while the menu is probably drawing the same objects. GDI+ images do not tolerate use from two threads. I therefore copy them on the calling thread into bitmaps that the entry owns and disposes once publishing is over. Copies are made only if the entity has no icon file yet, so in the normal case this costs one File.Exists per entity. Since the copies are always Bitmap objects, AddIconImageSafe no longer needs its conversion branch.

I considered writing the icon files on the calling thread instead, which would need no copies. It would mean encoding and saving one file per entity while the user waits on the first start, so I prefer the short copy. The heading text and the sort by title do move to the calling thread; the sort then follows the culture of the user interface and not that of a pool thread.

Icon files have a weakness of their own: GetIconFile trusts any file that already exists, so a save interrupted halfway would leave a broken icon in use for good. I save under a temporary name in the same folder and move the file into place when it is complete. If a second running client wins that race, the move fails and this one link goes without an icon until the next rebuild, which finds the finished file. I still have to check that the icon library closes its file on Save, since the move depends on it.

Failures are contained at two levels. A problem with a single icon is logged and the link is kept without it, where the present task would abandon the entire list. Anything else during preparation or publishing is logged under the existing "Failed update jump list" text and leaves the menu alone, because the jump list is only handled after EndUpdate has run. OutOfMemoryException is still rethrown, as the present handler does.

The empty case needs care. If every create permission is revoked, there are no entries, and an empty category is something the shell may well refuse. I add the category only when it has links but refresh in any case, so the old entries disappear from the taskbar instead of lingering. The exclusion of items with a ProcessTemplateId stays, now as a filter on the items before sorting.

For callers little changes. The updateJumpList parameter goes away, since the method is private and the only argument it was given was true. The bar layout and the client configuration register this controller through ActionEntityCreate, and that property keeps its name and type. The menu entries, their order and their categories come from the same AddItem call as before. What a user notices is the jump list itself and the icon files that now get written to EntityIcons.

Tests would be easiest around the publishing order and the entries: an outdated number publishes nothing, two rebuilds leave one category, an empty menu leads to a refresh without a category, and a failing icon still yields a link. By hand I would check on a real taskbar that a link opens the right detail view, since that relies on the URL from BfdUrlBuilder being registered on the machine, and that a main window probably exists by the time the first permission message arrives. The shell also shows only as many links as it has room for, so a long menu will be cut off there.

@@ -2,7 +2,8 @@
  * Fills the general "Create" choice action with one entry per entity that the current connection
  * may create and that has a detail view, and opens that detail view in create mode when an entry
  * is picked. Initialize wires the action to an execute handler and to an update handler that
- * enables it only while it holds items. A permissions-changed message rebuilds the entries. After
+ * enables it only while it holds items. A permissions-changed message rebuilds the entries and
+ * then publishes the same entities to the taskbar jump list on a background task. After
  * a create from the entity's own general list view, the new row is focused and selected there;
  * otherwise views are refreshed through the updating strategy. Other subscribed handlers record
  * the last view name and answer view-visibility queries from permissions.
@@ -113,20 +114,79 @@
             }
         }
 
+        /// <summary>
+        /// One jump list link: the entity to create, the text to show and the images for its icon
+        /// file. The images are copied on construction, so the entry can be used on another thread
+        /// while the originals are being drawn.
+        /// </summary>
+        private class JumpListEntry : IDisposable
+        {
+
+            #region Constructors
+
+            public JumpListEntry(string metaName, string title, Image smallImage, Image largeImage)
+            {
+                MetaName = metaName;
+                Title = title;
+                SmallImage = smallImage == null ? null : new Bitmap(smallImage);
+                LargeImage = largeImage == null ? null : new Bitmap(largeImage);
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            public string MetaName { get; private set; }
+
+            public string Title { get; private set; }
+
+            public Bitmap SmallImage { get; private set; }
+
+            public Bitmap LargeImage { get; private set; }
+
+            #endregion Properties
+
+            public void Dispose()
+            {
+                if (SmallImage != null) { SmallImage.Dispose(); }
+                if (LargeImage != null) { LargeImage.Dispose(); }
+            }
+        }
+
         #endregion Nested Types
 
         #region Static
 
         /// <summary>
-        /// Built on first read of JumpList; ExecutionAndPublication makes concurrent first reads on
-        /// different threads share a single instance.
-        /// </summary>
-        private static readonly Lazy<JumpList> jumpList = new Lazy<JumpList>(
-            JumpList.CreateJumpList,
-            LazyThreadSafetyMode.ExecutionAndPublication
-        );
-
-        private static JumpList JumpList { get { return jumpList.Value; } }
+        /// Lets one publication at a time work on the jump list, which all controllers share.
+        /// </summary>
+        private static readonly object jumpListLock = new object();
+
+        /// <summary>
+        /// Number of the latest prepared publication; older ones are dropped.
+        /// </summary>
+        private static int jumpListVersion;
+
+        private static string GetIconPath(string entityMetaName)
+        {
+            return Path.Combine(
+                AllalioPaths.UserAppDataPath, "EntityIcons", entityMetaName + ".ico"
+            );
+        }
+
+        /// <summary>
+        /// The images are only needed, and therefore only copied, while the entity has no icon file.
+        /// </summary>
+        private static JumpListEntry CreateJumpListEntry(Item item)
+        {
+            var entityInfo = item.EntityInfo;
+            return File.Exists(GetIconPath(entityInfo.MetaName))
+                ? new JumpListEntry(entityInfo.MetaName, item.Title, null, null)
+                : new JumpListEntry(
+                    entityInfo.MetaName, item.Title,
+                    entityInfo.SmallImageSafe(), entityInfo.LargeImageSafe()
+                );
+        }
 
         /// <summary>
         /// Returns the path of a per-entity .ico file in an EntityIcons folder under the user's app
@@ -134,19 +194,15 @@
         /// yet; an existing file is returned without looking at the images again. Returns null when
         /// neither image could be added.
         /// </summary>
-        private static string GetIconFile(
-            string entityMetaName, Image smallImage, Image largeImage
-        )
-        {
-            var iconDir = Path.Combine(
-                AllalioPaths.UserAppDataPath, "EntityIcons"
-            );
-            var iconFile = Path.Combine(iconDir, entityMetaName + ".ico");
+        private static string GetIconFile(JumpListEntry entry)
+        {
+            var iconFile = GetIconPath(entry.MetaName);
+            var iconDir = Path.GetDirectoryName(iconFile);
             if (!File.Exists(iconFile))
             {
                 var icon = new DrawingEx.IconEncoder.Icon();
-                AddIconImageSafe(icon, smallImage);
-                AddIconImageSafe(icon, largeImage);
+                AddIconImageSafe(icon, entry.SmallImage);
+                AddIconImageSafe(icon, entry.LargeImage);
                 // AddIconImageSafe adds every non-null image, so zero images means both were null;
                 // no file or folder is written in that case.
                 if (icon.Images.Count == 0)
@@ -157,7 +213,18 @@
                 {
                     Directory.CreateDirectory(iconDir);
                 }
-                icon.Save(iconFile);
+                // An existing file is never rebuilt, so the icon gets its final name only once it
+                // is completely written.
+                var tempFile = Path.Combine(iconDir, Guid.NewGuid().ToString("N") + ".ico");
+                try
+                {
+                    icon.Save(tempFile);
+                    File.Move(tempFile, iconFile);
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
             }
             return iconFile;
         }
@@ -166,14 +233,10 @@
         /// helper метод для добавления нового изображения в иконку.
         /// </summary>
         /// <remarks>Метод иключает взможность возникновения исключительной ситуации если входящие параметры не валидны.</remarks>
-        private static void AddIconImageSafe(DrawingEx.IconEncoder.Icon icon, Image image)
+        private static void AddIconImageSafe(DrawingEx.IconEncoder.Icon icon, Bitmap image)
         {
             if (image == null) { return; }
-            var bitmap = image as Bitmap;
-            // IconImage32bpp takes a Bitmap, so any other kind of Image is first copied into a new
-            // Bitmap.
-            if (bitmap == null) { bitmap = new Bitmap(image); }
-            icon.Images.Add(new IconImage32bpp(bitmap));
+            icon.Images.Add(new IconImage32bpp(image));
         }
 
         #endregion Static
@@ -228,14 +291,13 @@
             );
         }
 
-        private void UpdateActionCreateItems(bool updateJumpList)
-        {
-            if (!TaskbarManager.IsPlatformSupported)
-            {
-                updateJumpList = false;
-            }
-            updateJumpList = false;
-            var jumpListItems = new List<Tuple<string, string, Image, Image>>();
+        /// <summary>
+        /// Rebuilds the create menu from the current permissions, then passes the same items on to
+        /// the jump list.
+        /// </summary>
+        private void UpdateActionCreateItems()
+        {
+            var items = new List<Item>();
             // BeginUpdate and EndUpdate bracket the clear and refill, and the finally block keeps
             // them paired even when a configuration or permission lookup throws.
             ActionEntityCreate.BeginUpdate();
@@ -244,7 +306,6 @@
                 // Clearing first means a rebuild after a permission change drops entities that are
                 // no longer allowed instead of adding duplicates.
                 ActionEntityCreate.Clear();
-                var items = new List<Item>();
                 // Fetched once, outside the loop, so the entity template entity can be excluded by
                 // reference comparison below.
                 var entityTemplateInfo = Configuration.GetEntityInfo<IDBfEntityTemplate>();
@@ -280,56 +341,99 @@
                                  // The Item itself is stored as the entry value, which
                                  // DoEntityCreateExecute reads back with ValueAs<Item>.
                                  ActionEntityCreate.AddItem(i, i.ToString(), i.Category, i.EntityInfo);
-                                 if (i.ProcessTemplateId.HasValue) { return; }
-                                 if (updateJumpList)
-                                 {
-                                     jumpListItems.Add(Tuple.Create(
-                                                           i.EntityInfo.MetaName, i.Title,
-                                                           i.EntityInfo.SmallImageSafe(), i.EntityInfo.LargeImageSafe())
-                                     );
-                                 }
                              });
-
-                if (updateJumpList)
-                {
-                    Task.Factory.StartNew(() =>
-                                          {
-                                              try
-                                              {
-                                                  JumpList.ClearAllUserTasks();
-                                                  var category = new JumpListCustomCategory(
-                                                      GetString("STR_EntityCreateCategory")
-                                                  );
-                                                  JumpList.AddCustomCategories(category);
-                                                  foreach (var item in jumpListItems.OrderBy(i => i.Item2))
-                                                  {
-                                                      var link = new JumpListLink(
-                                                          BfdUrlBuilder.CreateEntity(item.Item1), item.Item2
-                                                      );
-
-                                                      var iconFile = GetIconFile(item.Item1, item.Item3, item.Item4);
-                                                      if (iconFile.IsNotEmpty())
-                                                      {
-                                                          link.IconReference = new IconReference(iconFile, 0);
-                                                      }
-
-                                                      category.AddJumpListItems(link);
-                                                  }
-                                                  if (updateJumpList) { JumpList.Refresh(); }
-                                              }
-                                              catch (Exception exception)
-                                              {
-                                                  if (exception is OutOfMemoryException) { throw; }
-                                                  Logger.Error(exception, "Failed update jump list");
-                                              }
-                                          }
-                    );
-                }
             }
             finally
             {
                 ActionEntityCreate.EndUpdate();
             }
+            UpdateJumpList(items);
+        }
+
+        /// <summary>
+        /// Prepares the jump list entries on the calling thread, where the entity images may be
+        /// read, and publishes them on a background task. Failures are logged and do not reach the
+        /// create menu.
+        /// </summary>
+        private void UpdateJumpList(IEnumerable<Item> items)
+        {
+            if (!TaskbarManager.IsPlatformSupported) { return; }
+            var entries = new List<JumpListEntry>();
+            try
+            {
+                var categoryName = GetString("STR_EntityCreateCategory");
+                foreach (var item in items.Where(i => !i.ProcessTemplateId.HasValue).OrderBy(i => i.Title))
+                {
+                    entries.Add(CreateJumpListEntry(item));
+                }
+                // Numbered only after the preparation, so that a failed one does not cancel an
+                // earlier publication.
+                var version = Interlocked.Increment(ref jumpListVersion);
+                Task.Factory.StartNew(() => PublishJumpList(version, categoryName, entries));
+            }
+            catch (Exception exception)
+            {
+                entries.ForEach(i => i.Dispose());
+                if (exception is OutOfMemoryException) { throw; }
+                Logger.Error(exception, "Failed update jump list");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole jump list with the given entries, unless a newer publication has been
+        /// prepared in the meantime. The entries are disposed in every case.
+        /// </summary>
+        private void PublishJumpList(int version, string categoryName, List<JumpListEntry> entries)
+        {
+            try
+            {
+                lock (jumpListLock)
+                {
+                    if (version != Thread.VolatileRead(ref jumpListVersion)) { return; }
+                    // Categories can only be added to a JumpList, so each publication starts from
+                    // a new one instead of piling up categories in a shared instance.
+                    var jumpList = JumpList.CreateJumpList();
+                    // Without entries the refresh alone empties the jump list.
+                    if (entries.Count > 0)
+                    {
+                        var category = new JumpListCustomCategory(categoryName);
+                        entries.ForEach(i => category.AddJumpListItems(CreateJumpListLink(i)));
+                        jumpList.AddCustomCategories(category);
+                    }
+                    jumpList.Refresh();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (exception is OutOfMemoryException) { throw; }
+                Logger.Error(exception, "Failed update jump list");
+            }
+            finally
+            {
+                entries.ForEach(i => i.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// A link whose icon cannot be built is still returned, only without the icon.
+        /// </summary>
+        private JumpListLink CreateJumpListLink(JumpListEntry entry)
+        {
+            var link = new JumpListLink(BfdUrlBuilder.CreateEntity(entry.MetaName), entry.Title);
+            try
+            {
+                var iconFile = GetIconFile(entry);
+                if (iconFile.IsNotEmpty())
+                {
+                    link.IconReference = new IconReference(iconFile, 0);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (exception is OutOfMemoryException) { throw; }
+                Logger.Error(exception, "Failed create jump list icon");
+            }
+            return link;
         }
 
         /// <summary>
@@ -400,7 +504,8 @@
 
         /// <summary>
         /// When ea.Activate is false, main view visibility is recomputed first; in every case the
-        /// create items are rebuilt afterwards to match the new permissions.
+        /// create items and the taskbar jump list are rebuilt afterwards to match the new
+        /// permissions.
         /// </summary>
         [Subscribe(BfcPermissionUpdateEventKind.ClearCacheOnly)]
         private void DoPermissionsChanged(object sender, BfcPermissionsChangedEventArgs ea)
@@ -409,7 +514,7 @@
             {
                 ChoiceMainViewController.UpdateViewsVisible();
             }
-            UpdateActionCreateItems(true);
+            UpdateActionCreateItems();
         }
 
         /// <summary>
